Long chart labels are trimmed and measured wrongly. A label wider than 1024 pixels can come back from CutStringIntoDisplayLength uncut although it exceeds the requested length, and Draw then records a size that does not match the single line it paints. Trimming can also leave half a surrogate pair or a stray combining mark at the cut, and a label trimmed to nothing still leaves a small translucent spot on the chart. Trimmed text should always fit and stay well formed, recorded sizes should match what is drawn, and empty results should paint nothing. Ordinary short labels must look as they do today.

Everything here depends on one measurement. CutStringIntoDisplayLength calls g.MeasureString with a layout width of 1024 and compares the resulting Width with length, and Draw measures the final strCut with the same 1024. That argument is not just a hint. Unless the StringFormat forbids wrapping, GDI+ breaks the text into lines at that width and reports the widest line, so the Width that comes back does not go meaningfully above 1024, however long the string is.

The drawing side does not share that limit. DrawString receives m_GraphTextInfo.TextDisplayRect.Location, which is a point with no layout size, so the text is never wrapped and runs out on one line. The code therefore measures one layout and paints another. For short labels the two agree, which is why the fault stays hidden until a label or a chart becomes wide.

Take a text that is 1500 pixels wide on one line, with a length of 1200. Under the present loop the measured width is at most about 1024, the test textSize.Width > length is false at once, and the full 1500-pixel text is returned. A length below 1024 is not safe either. If word wrapping happens to make the widest line 990 pixels, a length of 1000 also accepts the whole string. With an unwrapped measurement the first width is 1500, so the loop runs until the text really is no wider than 1200 or 1000.

The same text drawn with displayLength at its default of -1 shows the other half of the problem. Draw skips trimming, measures about 1024 by two line heights, and writes that size into TextRectangle and TextDisplayRect. The background box then covers two lines but stops well before the end of the single painted line. Measured without wrapping, the size is 1500 by one line height, and the box matches the text.

I want one helper that measures the way the label is drawn, and I want both the trimming loop and Draw to use it. The MeasureString overload that takes a PointF origin and a StringFormat fits, because it has no layout width, just like the DrawString call. For text that already fits on one line within 1024 pixels it should report the same size as before, so ordinary labels keep their trimming and their boxes. A text with explicit line breaks still measures as several lines, which is also how it is drawn.

Raising 1024 to some larger number would only move the point of failure. Setting NoWrap on the format is no better. The layout width would still limit what is measured, and the format passed to CutStringIntoDisplayLength belongs to the caller, so I would have to clone it or modify someone else's object. Dropping the layout width removes the cause and leaves the format alone.

The second fault is in how the loop shortens the string. It removes one UTF-16 char from either end, and a visible character can be made of several. For "AB" followed by an emoji outside the basic plane, the string has four chars, and the first cut from the right leaves "AB" plus a lone high surrogate. If the replacement glyph is narrow enough, that malformed string is the result. When cutRight is false and the text starts with "e" and a combining acute accent, the first cut removes the "e" and leaves the accent to attach to nothing.

StringInfo.ParseCombiningCharacters in System.Globalization returns the start index of each text element, which is exactly the set of places where a cut is allowed. Counting removed elements and taking a Substring of the source at the matching index keeps the loop simple. The emoji example goes from four chars straight to "AB", and the accented letter disappears as a unit. For plain text every element is one char, so ABCDEF still becomes BCDEF and then CDEF when cutting from the left. StringBuilder is no longer needed, so its using directive can give way to the new one.

I considered replacing the linear loop with a binary search, since very long labels that used to slip through now cost one measurement per removed element. I am leaving it linear. Measured width is not guaranteed to grow with every added element, because kerning and ignored trailing spaces can interfere, so a search could settle on a different cut than today for labels that already work. A text of 400 elements cut down to 150 takes 251 measurements, which I accept for a rare case.

The third fault appears when nothing survives the trimming. A displayLength of 0, or of -3 when padding exceeds the available space, reduces the text to an empty string, while -1 remains the marker for no trimming. The measured size is then zero, but Draw still inflates the rectangle by nInflate on every side and fills it, which leaves a 2 by 2 pixel translucent spot with no text. Requiring strCut to be non-empty next to the bound.Contains test stops that. I do not return earlier, because the zero size should still be written back to both rectangles.

The boundaries of the loop need care. When cutting from the right, removing the last remaining element uses start index 0 and gives an empty string. When cutting from the left there is no next start index at that point, so the empty string has to be chosen explicitly. A negative length still ends at the empty-result check instead of looping forever. A null text gives an empty string today, because StringBuilder accepts null, and I keep that, since ParseCombiningCharacters would otherwise throw.

The signature stays as it is, with cutRight still optional, so the graph classes that call CutStringIntoDisplayLength directly compile unchanged. They will notice shorter results for texts that were wrongly accepted before, and cleaner cuts around surrogate pairs and combining marks. Some of them probably measure the returned string themselves to size their own background rectangles, and it still has to be checked whether they use a fixed layout width as well. The file's header and the method's summary both describe this behaviour, so they must be brought into line with it.

Tests can use a Graphics created from a Bitmap, with a fixed font. They should pin down that a text far wider than 1024 pixels is cut to a length of 1200, and that Draw with displayLength -1 records a single line height and a width above 1024. They should cut an emoji and a combining sequence from both ends and check that no fragment remains. A label trimmed to nothing should leave the bitmap untouched and both sizes at zero, and a short label should give the same string and size as before.

@@ -1,13 +1,14 @@
 /*
  * Draws one chart label from the GraphTextInfo it is bound to, and offers a static helper that
  * trims a string to a pixel width. Draw trims and measures the text, then writes the measured size
- * back into both TextRectangle and TextDisplayRect. It paints the text over a translucent box only
- * when the display location lies inside the given bound. All labels share one static background
- * brush.
+ * back into both TextRectangle and TextDisplayRect. Measuring never wraps the text, just as drawing
+ * never does, so that size is the one the label takes up on the chart. Draw paints the text over a
+ * translucent box only when trimming has left something to show and the display location lies
+ * inside the given bound. All labels share one static background brush.
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -23,30 +24,50 @@
         }
 
         /// <summary>
-        /// Removes one character at a time and measures again until the text fits within length
-        /// pixels. Characters come off the end by default, or off the start when cutRight is false,
-        /// and an empty result ends the loop. With cutRight false, ABCDEF becomes BCDEF, then CDEF,
-        /// keeping the tail. Every removed character costs one MeasureString call.
+        /// Removes one text element at a time and measures again until the text fits within length
+        /// pixels. A text element is what a reader sees as one character: a surrogate pair, or a
+        /// letter with its combining marks, is removed as a whole and never split. Elements come
+        /// off the end by default, or off the start when cutRight is false, and an empty result
+        /// ends the loop. With cutRight false, ABCDEF becomes BCDEF, then CDEF, keeping the tail.
+        /// The width compared with length is that of the unwrapped text. Every removed element
+        /// costs one MeasureString call.
         /// </summary>
         public static string CutStringIntoDisplayLength(string text, Font font, StringFormat formate,
                                                         int length, Graphics g, bool cutRight = true)
         {
-            StringBuilder result = new StringBuilder( text );
-            SizeF textSize = g.MeasureString(result.ToString(), font, 1024, formate);
+            string source = text ?? string.Empty;
+            // Start index of every text element, the only places where the text may be cut.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(source);
+            int removedCount = 0;
+            string result = source;
+            SizeF textSize = MeasureAsDrawn(result, font, formate, g);
 
             while (textSize.Width > length)
             {
                 if (result.Length == 0)
                     break;
 
+                removedCount++;
                 if (cutRight)
-                    result.Remove(result.Length - 1, 1);
+                    result = source.Substring(0, elementStarts[elementStarts.Length - removedCount]);
+                else if (removedCount < elementStarts.Length)
+                    result = source.Substring(elementStarts[removedCount]);
                 else
-                    result.Remove(0, 1);
-                textSize = g.MeasureString(result.ToString(), font, 1024, formate);
+                    result = string.Empty;
+                textSize = MeasureAsDrawn(result, font, formate, g);
             }
 
-            return result.ToString();
+            return result;
+        }
+
+        /// <summary>
+        /// Measures text the way Draw paints it: from a point, with no layout width. A layout width
+        /// would wrap longer text, and the result would then be the width of the widest line and
+        /// the height of several lines, while the drawn text stays on one line.
+        /// </summary>
+        private static SizeF MeasureAsDrawn(string text, Font font, StringFormat format, Graphics g)
+        {
+            return g.MeasureString(text, font, PointF.Empty, format);
         }
 
         GraphTextInfo m_GraphTextInfo;
@@ -97,7 +118,7 @@
             {
                 strCut = m_GraphTextInfo.Text;
             }
-            SizeF textSize = graphics.MeasureString(strCut, m_GraphTextInfo.TextFont, 1024, format);
+            SizeF textSize = MeasureAsDrawn(strCut, m_GraphTextInfo.TextFont, format, graphics);
 
             // RectangleF is a struct, so each rectangle is copied, resized and assigned back. Only
             // the sizes change and the locations stay, and this happens even when the label is not
@@ -111,7 +132,10 @@
             Brush textBrush = new SolidBrush(m_GraphTextInfo.TextDrawColor);
 
             //영역안에 있으면 그림
-            if (bound.Contains(m_GraphTextInfo.TextDisplayRect.Location))
+            // Text trimmed to nothing is skipped: its zero-sized box, grown by 1 px on every side,
+            // would leave a 2 by 2 px spot on the chart.
+            if (strCut.Length > 0 &&
+                bound.Contains(m_GraphTextInfo.TextDisplayRect.Location))
             {
                 //원래 대로 일일이 체크를 하는게 안전하나
                 //mono쪽에서 then문쪽에서 TextDisplayRect의 property 값에 참조가 전달이
@@ -123,6 +147,8 @@
                 RectangleF tempRectangleF = this.m_GraphTextInfo.TextDisplayRect;
                 tempRectangleF.Inflate(nInflate, nInflate);
                 graphics.FillRectangle(BrushTextBackGround, tempRectangleF);
+                // Drawn from a point without a layout width, so the text never wraps.
+                // MeasureAsDrawn relies on this to keep the box in step with the text.
                 graphics.DrawString(strCut,
                                     m_GraphTextInfo.TextFont,
                                     textBrush,
